When a predicate is set on the entity picker, anything it rejects still blocks the pick. If a rejected entity is nearest under the mouse, PickEntity returns null, even when an acceptable entity sits right behind it. A weld tucked against a plate therefore cannot be picked by a tool that only wants welds.

PickEntity should return the nearest visible entity that the predicate accepts, in whichever model it lies, and null only when there is none. The predicate may be asked about every visible entity on each pick. Picking without a predicate must behave as it does today.

PickEntity clears mPickedEntity, runs a custom pick on the 3D view, and only then looks at mPredicate. By that point the pick is already reduced to a single entity, the nearest one under the mouse. If the predicate turns that one down, the method returns null. The comment above the check even says that it does not fall back to an entity further away, so the behaviour is known, but it makes a filtered pick much weaker than its callers need.

The cause is the order of the two steps. Depth decides first and the predicate second, so an entity the caller has declared uninteresting still takes part in the contest for nearest and can win it. The question a caller asks with a predicate is which acceptable entity is nearest, and the present code answers a different one: whether the nearest entity happens to be acceptable.

This matters in practice for welds. WeldDependencyTool sets one predicate that accepts only welds of the current assembly, and another that accepts only parts of that assembly which are neither welds nor the main or secondary part of the selected weld. Welds lie against the parts they join, so in either mode a rejected neighbour is probably in front of the wanted entity from many view angles, and the user gets nothing from a click that looks right.

Take one model whose Entities are a plate at index 0 and a weld at index 1, both visible, with the plate in front and a predicate that accepts only welds. Today the draw handler names them 0 and 1, the nearest child is 0, the result handler stores the plate, the predicate rejects it, and PickEntity returns null. With the filter applied first, the only candidate is the weld, it is drawn under name 0, and the result handler maps 0 back to the weld.

The same fault crosses models, because the result handler chooses the nearest model before it looks inside it. Suppose model 0 holds only a rejected plate in front, and model 1 holds an accepted weld behind it. Today model 0 wins and the answer is null. Once rejected entities are left out, model 0 has no candidates and draws nothing, so model 1 is the nearest hit and its candidate 0 is the weld.

One alternative is to keep drawing everything and search the pick result for the next nearest hit after a rejection. The result handler only relies on GetMinDepthChild and Children, which give one winner per level, so I would have to lean on depth details that this class does not use. Repeating the pick while excluding each rejected entity would also work, but it redraws the scene once per rejection. Filtering before drawing needs a single pick and lets the existing depth comparison do its job.

The simplest form of that filter is a predicate test inside the draw handler. I prefer not to run caller code there, because the handler works between matching pushes and pops of names and matrices, and an exception from a predicate would leave those stacks unbalanced in the middle of a pick. Gathering the accepted entities before CustomPick starts means a throwing predicate fails before any drawing, much as it fails outside the drawing today.

The gathered entities go into one list per model, in the order of Models. A model with no accepted entities still gets an empty list; skipping it would shift the later positions, and the outer name would then point at the wrong list. The draw handler can go on naming models by their position, and the result handler uses the same number to find the list.

Inside a model, the name becomes the position in that model's candidate list instead of the index in the full Entities list. Both handlers then read from the same lists, so a name cannot be written against one collection and resolved against another. It also removes the IndexOf search for each drawn entity. Small consecutive numbers are what the outer level already uses for its names, so the inner level asks nothing new of the pick result.

The check after the pick becomes redundant, since every entity that can be hit has already been accepted. PickEntity can return mPickedEntity directly, and it is still null after a miss because it is cleared at the start. I also empty the candidate lists once the pick returns, so the picker does not hold on to a whole scene of entities between clicks. Gathering clears them first too, which covers a previous pick that ended in an exception.

Callers will notice two things. A filtered pick can now return an entity that is hidden behind rejected ones, which is the point of the work. The predicate also runs for every visible entity instead of once for the hit, so it should be cheap and safe for any of them. The weld tool's predicates are plain comparisons, but the one that reads mSelectedWeld.MainPart needs a selected weld whenever it is active; that probably holds, and it still has to be checked. With no predicate, every visible entity becomes a candidate, in the same order as before.

A test should pin down the rejected plate in front of an accepted weld, both within one model and across two models, with the weld expected each time. It should also expect null when the predicate accepts nothing under the mouse, and the nearest of two accepted entities when both are hit. A pick without a predicate should still return the plate in the first arrangement. Finally, a model with no candidates placed ahead of one that has some guards the alignment between the lists and Models, which is the easiest part of this to break later.

@@ -1,12 +1,14 @@
 /*
  * Finds the nearest visible entity under a mouse point in the 3D view. PickEntity asks the view
- * for a custom pick, passing PickEntityDrawEvent, which draws every visible entity tagged with its
- * model index and then its entity index, and PickEntityResultEvent, which maps the nearest hit
- * back through those indices to an Entity stored in mPickedEntity. PickEntity reads that field
- * once the call returns and, if a predicate was set, returns the hit only when the predicate
- * accepts it.
+ * for a custom pick, after gathering the candidates: the visible entities of each model that the
+ * predicate, if one was set, accepts. PickEntityDrawEvent draws only these, each tagged with its
+ * model index and then its index among that model's candidates, and PickEntityResultEvent maps the
+ * nearest hit back through those indices to an Entity stored in mPickedEntity. PickEntity reads
+ * that field once the call returns. Entities the predicate rejects are never drawn for the pick,
+ * so they cannot hide an accepted entity behind them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -23,6 +25,12 @@
         private Predicate<Entity> mPredicate;
 
         /// <summary>
+        /// Entities that the current pick may return, one list per model in the order of Models.
+        /// Filled only while a pick is running.
+        /// </summary>
+        private readonly List<List<Entity>> mPickCandidates = new List<List<Entity>>();
+
+        /// <summary>
         /// Width and height of the pick region around the mouse point, in view pixels.
         /// </summary>
         private static readonly Vector2 PickSize = new Vector2(3.0, 3.0);
@@ -34,27 +42,42 @@
         {
             // Cleared first so a miss returns null rather than the entity from the previous pick.
             mPickedEntity = null;
+            // The predicate runs here rather than in the draw handler, so that an exception from it
+            // cannot leave the name and matrix stacks unbalanced.
+            CollectPickCandidates();
             // Mouse Y runs down from the top, while the pick position runs up from the bottom, so
             // with a 400-pixel-high view a mouse Y of 100 becomes 300.
             Vector2 pickPos = new Vector2(mousePoint.X, mStruWalkerControl.View3DControl.ClientRectangle.Height - mousePoint.Y);
             mStruWalkerControl.View3DControl.CustomPick(pickPos, PickSize, new PickDrawEventHandler(PickEntityDrawEvent), 
                 new PickResultEventHandler(PickEntityResultEvent));
 
-            if (mPickedEntity == null)
-                return null;
-            // A predicate that rejects the nearest hit gives null; it does not fall back to an
-            // entity further away.
-            if (mPredicate == null)
+            // Do not keep the scene's entities alive between picks.
+            mPickCandidates.Clear();
+            return mPickedEntity;
+        }
+        /// <summary>
+        /// Gathers the visible entities of each model that the predicate accepts, or all of them
+        /// when no predicate is set.
+        /// </summary>
+        private void CollectPickCandidates()
+        {
+            mPickCandidates.Clear();
+            foreach (StruWalkerModel struWalkerModel in mStruWalkerControl.StruWalkerDocument.Models)
             {
-                return mPickedEntity;
-            }
-            else
-            {
-                if (mPredicate.Invoke(mPickedEntity))
-                    return mPickedEntity;
-                return null;
+                List<Entity> candidates = new List<Entity>();
+                foreach (Entity entity in struWalkerModel.GetVisibleEntities())
+                {
+                    if (mPredicate == null || mPredicate.Invoke(entity))
+                        candidates.Add(entity);
+                }
+                // Added even when empty, so that positions here stay equal to positions in Models.
+                mPickCandidates.Add(candidates);
             }
         }
+        /// <summary>
+        /// Limits picking to the entities the predicate accepts; null accepts every entity. The
+        /// predicate is asked about every visible entity on each pick, not only about the hit.
+        /// </summary>
         public void SetPredicate(Predicate<Entity> predicate)
         {
             this.mPredicate = predicate;
@@ -66,15 +89,17 @@
             uint pickId = 0;
             foreach (StruWalkerModel struWalkerModel in mStruWalkerControl.StruWalkerDocument.Models)
             {                
+                List<Entity> candidates = mPickCandidates[(int)pickId];
                 Render.Impl.PushName(pickId++);
                 Render.Impl.PushMatrix();
                 Render.Impl.MultMatrix(struWalkerModel.ModelTransform);
 
-                foreach (Entity entity in struWalkerModel.GetVisibleEntities())
+                for (int entityIndex = 0; entityIndex < candidates.Count; entityIndex++)
                 {
-                    // The name is the entity's index in the full Entities list, not in the visible
-                    // list, so the result handler can index Entities directly.
-                    Render.Impl.PushName((uint)struWalkerModel.Entities.IndexOf(entity));
+                    Entity entity = candidates[entityIndex];
+                    // The name is the entity's index in this model's candidate list, not in the
+                    // full Entities list; the result handler indexes the same candidate list.
+                    Render.Impl.PushName((uint)entityIndex);
                     
                     Render.Impl.PushMatrix();
                     Render.Impl.MultMatrix(entity.EntityTransform);
@@ -122,15 +147,14 @@
             int minDepthChildIndex = pickResult.GetMinDepthChild();
             if (minDepthChildIndex != -1)
             {
-                StruWalkerModel struWalkerModel = 
-                        mStruWalkerControl.StruWalkerDocument.Models[minDepthChildIndex];
+                List<Entity> candidates = mPickCandidates[minDepthChildIndex];
                 PickResult childPickResult = pickResult.Children[minDepthChildIndex];
                 int minDepthChildIndex2 = childPickResult.GetMinDepthChild();
-                // Within that model, the nearest hit entity index picks the entity; with no hit,
+                // Within that model, the nearest hit candidate index picks the entity; with no hit,
                 // mPickedEntity stays null.
                 if (minDepthChildIndex2 > -1)
                 {
-                    Entity entity = struWalkerModel.Entities[minDepthChildIndex2];
+                    Entity entity = candidates[minDepthChildIndex2];
                     this.mPickedEntity = entity;
                 }
             }
